The dialog with the submit-edit, draft and release actions can report more than one action in a single showing. If two of its rows are pressed almost together, or one is pressed twice very quickly, ButClick can be raised for each press, so the screen behind it may save a draft and release it at once, or release twice. Each time the dialog comes up, only the first action chosen should be reported, with the same sender and codes as today. Showing the same dialog again must work normally, and a listener that fails must still leave the dialog usable.

The three click handlers have the same shape: each raises ButClick with its own code, 0, 1 or 2, and then calls Dismiss. Nothing in them records that an action has already been chosen. Each handler assumes it is the only one that will run while the dialog is up, and the calls to Dismiss are the only thing supporting that assumption.

That support is too weak. Android delivers a click as a message on the main thread's queue, not as a direct call from the touch. If two fingers lift from two rows at nearly the same moment, both click messages can be waiting before the first handler starts. Dismissing the dialog in the first handler closes its window, but does not take back a click already queued, so the second handler runs as well. A slow listener widens the gap, because Dismiss is only reached after the listener returns.

Take submit_draft and release pressed together, with the draft click first in the queue. Today Submit_draft_Click raises ButClick with 1 and dismisses, then ShowReleaseSuc raises ButClick with 2 and dismisses again. The listener gets 1 and then 2 for what should be a single choice. With the new code the first click marks the action as reported, raises 1 and dismisses, and the second finds the mark set and returns without raising anything. The listener gets 1 only. Two quick clicks on release give 2 and 2 today, and a single 2 afterwards.

This matters because the codes stand for real operations. Making_Tips_Trip creates this dialog and attaches Submit_ButClick to ButClick, and that handler probably starts saving or publishing the trip. Whether it protects itself against a second call still has to be checked, but the dialog is the better place for the rule in any case: it offers a choice of one action, and it alone knows when a showing begins. Every listener then benefits without carrying its own guard.

I considered calling Dismiss before raising the event. That would contradict the documented order, in which ButClick comes before the dialog is dismissed, and a listener could receive a sender view that is already being torn down. It would not help with a click that is already queued either. Setting Enabled to false on the rows has the same hole, since a queued click still runs its handler. A boolean tested at the very start of the shared path closes the gap for all three rows at once. Clicks arrive on the main thread, so it needs no lock.

The flag has to be set before the event is raised, not after, so that the choice is already taken while the listener runs. It also has to be cleared at the right moment. The dialog object can be shown more than once, and a flag that stayed set would leave the second showing with dead rows. OnCreateView is the natural point, because it inflates a new view each time and a new view means a new chance to choose. The same applies when the view is rebuilt for the same instance while no action has been taken: the flag is false already and stays false.

A listener that throws needs some care. At present an exception from ButClick skips Dismiss, so if something further up handles it, the dialog is still open and its rows still respond. Setting the flag first would quietly break that: the dialog would stay up and ignore every press. I therefore clear the flag when the listener throws and let the exception carry on unchanged. The dialog is still not dismissed in that case, exactly as now, and the user can try again.

Putting the guard in one private method keeps the three handlers as thin callers that differ only in their code, so a rule about reporting cannot hold for one row and be missing from another. The handler names and signatures stay, so they remain usable as Click handlers just as before. ButClick keeps its type, its sender and its three values, so existing subscribers compile and receive what they get today for a normal single press. The file comment and the summary on ButClick should both state the new promise, since a listener can now rely on it.

A test should pin down four things. Clicking submit_draft and then release on the same view raises ButClick once, with 1. Clicking any single row still raises its own code with that row as sender, before the dismissal. Creating the view again on the same instance allows one further report. Finally, with a listener that throws on the first call, the exception reaches the caller and a later click is reported. The first case can be driven by invoking the clicks back to back on the main thread, which stands in for two queued clicks without depending on touch timing.

@@ -1,7 +1,8 @@
 /*
  * A dialog with three actions, each reporting a code through ButClick and then closing: 0 for
- * welletec_submit_edit, 1 for submit_draft, 2 for release. Handlers are attached in OnCreateView
- * and detached in Free.
+ * welletec_submit_edit, 1 for submit_draft, 2 for release. Only the first action is reported each
+ * time the dialog is shown; clicks still queued behind it are ignored. Handlers are attached in
+ * OnCreateView and detached in Free.
  */
 using Android.Content;
 using Android.OS;
@@ -25,13 +26,19 @@
 
 
         /// <summary>
-        /// Raised with the sender view and the action code before the dialog is dismissed.
+        /// Raised with the sender view and the action code before the dialog is dismissed, at most
+        /// once each time the dialog is shown unless a listener throws.
         /// </summary>
         public event EventHandler<int> ButClick;
 
         LinearLayout submit_draft;
         LinearLayout release;
         LinearLayout welletec_submit_edit;
+
+        /// <summary>
+        /// True once an action of the current view has been reported.
+        /// </summary>
+        bool actionReported;
 
         /// <summary>
         /// Each view is disposed with its click handler detached, then nulled.
@@ -49,6 +56,8 @@
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+            // The same instance can be shown again, and each new view offers a new choice.
+            actionReported = false;
             var view = this.BindingInflate(Resource.Layout.CreateStrategy_Improve_but, null);
 
             release = view.FindViewById<LinearLayout>(Resource.Id.release);
@@ -68,19 +77,41 @@
 
         private void Welletec_submit_edit_Click(object sender, EventArgs e)
         {
-            ButClick?.Invoke(sender, 0);
-            Dismiss();
+            ReportAction(sender, 0);
         }
 
         private void Submit_draft_Click(object sender, EventArgs e)
         {
-            ButClick?.Invoke(sender, 1);
-            Dismiss();
+            ReportAction(sender, 1);
         }
 
         private void ShowReleaseSuc(object sender, EventArgs e)
         {
-            ButClick?.Invoke(sender, 2);
+            ReportAction(sender, 2);
+        }
+
+        /// <summary>
+        /// Reports the first action chosen and closes the dialog. A click that was already queued
+        /// when the dialog was dismissed still arrives here and is ignored.
+        /// </summary>
+        private void ReportAction(object sender, int code)
+        {
+            if (actionReported)
+            {
+                return;
+            }
+
+            actionReported = true;
+            try
+            {
+                ButClick?.Invoke(sender, code);
+            }
+            catch
+            {
+                // The dialog stays open when a listener fails, so its actions must keep working.
+                actionReported = false;
+                throw;
+            }
             Dismiss();
         }
     }
